A podium can start the ending over and over. Each press of MakeSpeech sends another win announcement in multiplayer and starts the cinematics again. When a client asks for the speech, the server also gives it to whoever is interacting with its own copy of the podium, so the wrong player can get the ending.

A podium should start the ending once, for the agent who asked, until it is recycled. Later attempts should be turned down with the existing CantMakeSpeech line. A client whose request goes unanswered should be able to try again shortly, without repeating its announcement. Network messages must stay as they are.

The centre of the problem is MakeSpeech. It takes no argument and works entirely from interactingAgent: if that agent is the local player in multiplayer mode it sends the WonGame announcement, and then it either enables gc.ending and calls StartCinematics on the server or sends the MakeSpeech action from a client. Nothing in it records that this has happened, so every call does all of it again.

The second fault is in ObjectAction. It receives a causerAgent, passes it to the base call, and then calls MakeSpeech without it. On the server, interactingAgent describes who is using the server's copy of the podium, which need not be the player who sent the request. The right agent is most likely already in the parameter and simply is not used.

Take a host with the podium menu open while a client, B, presses MakeSpeech. B's action arrives and MakeSpeech runs with interactingAgent set to the host. The host is the local player there, so the present lines announce WonGame with the host's playerUniqueID and call StartCinematics for the host. With the speaker taken from causerAgent, the speaker is B, who is not the local player on the server, so the server sends no announcement of its own and the cinematics start for B. If the host then presses the button in the still open menu, the host is refused.

I infer from its name and position that causerAgent is the sender, and what the two-argument objectMult.ObjectAction call puts there still has to be checked. For that reason I fall back to interactingAgent when causerAgent is null, which is what the present code always uses. In the worst case the request behaves as it does now. If both are null, the call fails on the first member access as it does today, and it fails before the podium is marked as used.

For the once-only rule I want a flag on the podium, set on the server just before the ending is enabled. The code suggests reading gc.ending.enabled instead, since MakeSpeech sets it. I reject that because I don't know its value before the first speech, nor whether anything switches it off between games. If it stayed on, a new podium would refuse everyone. A flag owned by the podium has a lifetime I can control.

That lifetime matters because podiums are recycled. SetVars runs from both Awake and RecycleAwake according to its own comment, so resetting the speech state there covers fresh and reused instances. I also reset it in RevertAllVars, next to StopAllCoroutines, because part of the state is a reference to an Agent and an instance that is being reverted has no reason to hold on to it.

The client side is different, because a client gets no answer to its request. Marking the podium as used on the client as soon as it asks would be wrong: ObjectAction skips the action when noMoreObjectActions is set, and a request lost that way would lock the player out of the ending for good. So a client holds back further requests for five seconds and then allows another. A retry after a request that did succeed does no harm, because the server turns it down.

I measure that delay with Time.realtimeSinceStartup rather than a coroutine. A single comparison needs no cleanup, and a changed time scale does not stretch it. If a client presses at second 100, the next request is allowed from second 105. A press at second 102 currently sends a second announcement and a second action; with the delay it gets the refusal line and sends nothing. At second 105 the action can go out again.

The announcement needs its own memory, since a retry should not tell everyone twice that the same player won. A plain boolean would be too blunt: if one local player's request is lost and another local player then tries on the same machine, the second one deserves an announcement. Remembering the last announced agent handles both cases. The announcement keeps its present conditions and is still sent before the cinematics or the request.

Availability has to be asked in several places, so it belongs in one method: on the server it is whether the speech has started, on a client whether the delay has passed. Interact uses it to choose between showing the buttons and refusing. DetermineButtons uses it to decide whether MakeSpeech is added, which finally gives atLeastOneButton a way to stay false; today it is set to true unconditionally and the CantMakeSpeech line can never be spoken. FinishedOperating should not reopen a menu that has nothing to offer.

PressedButton needs the check as well, because a menu can have been open since before someone else's speech began. There the refusal says the line and calls StopInteraction, the same call that other buttons already lead to. I keep StopInteraction out of DetermineButtons, since closing the interaction while its menu is being built seems risky. One thing to check in play is whether the base class rebuilds the buttons right after a successful press, since the speaker would then say the refusal line.

The guard also sits inside the shared path that starts the speech, not just in the menu code. Requests from clients reach the server through ObjectAction and never pass its menu. A late request is dropped there silently, which suits a player whose own screen is probably already showing the ending. The public MakeSpeech method stays, with the same signature, and passes on interactingAgent.

One gap remains. Another client's podium does not learn that the server has accepted a speech, so a second client can still send its own announcement before the server refuses its action. Closing that would mean putting new state into OnSerialize or adding a message, and I don't want to change what goes over the network for this. Elsewhere in the program the elevator spawns the podium by its name and the ending reads its cameraFocus, and neither of those is affected.

A test should pin down that two presses on the server give one StartCinematics call and one announcement, and that a request carrying B as causerAgent starts the ending for B even while the host is interacting. It should also show that a null causerAgent falls back to interactingAgent, that a client sends one action within the five seconds and may send another afterwards without a second announcement for the same agent, and that a recycled podium offers MakeSpeech again.

@@ -1,8 +1,13 @@
 /*
  * Defines an interactable podium whose one menu option, MakeSpeech, starts the game's ending
- * cinematics. Interacting with an unbroken podium shows its buttons. Pressing MakeSpeech runs
- * MakeSpeech: on the server it enables gc.ending and starts cinematics for the interacting agent,
- * while a client sends the action to the server, where ObjectAction runs MakeSpeech there.
+ * cinematics. Interacting with an unbroken podium shows its buttons while a speech can be made.
+ * Pressing MakeSpeech runs MakeSpeech: on the server it enables gc.ending and starts cinematics for
+ * the speaking agent, while a client sends the action to the server, where ObjectAction starts the
+ * speech for the agent who asked.
+ *
+ * A podium gives one speech. Once the server has started it, later attempts are turned down until
+ * the object is recycled. A client is not told whether its request was accepted, so it holds back
+ * further requests for a short while and then lets the player try again.
  */
 using Rewired;
 using UnityEngine;
@@ -14,6 +19,16 @@
 	//Status
 	public Transform cameraFocus;
 
+	// Set on the server once this podium has started the ending.
+	bool speechStarted;
+	// Last agent announced as the winner from here, so a retry does not announce them again.
+	Agent announcedAgent;
+	// Real time from which a client may send its next request to the server.
+	float nextRequestTime;
+
+	// Seconds a client waits before it may ask the server again.
+	const float requestRetryDelay = 5f;
+
 	public Podium()
 	{
 	}
@@ -32,12 +47,25 @@
 		customShadow = true;
 		importantToClient = true;
 		noMetallicSound = true;
+
+		ResetSpeech ();
 	}
 
 	public override void RevertAllVars ()
 	{
 		base.RevertAllVars ();
 		StopAllCoroutines ();
+		ResetSpeech ();
+	}
+
+	/// <summary>
+	/// Makes the podium ready for a new speech.
+	/// </summary>
+	void ResetSpeech()
+	{
+		speechStarted = false;
+		announcedAgent = null;
+		nextRequestTime = 0f;
 	}
 
 	protected override void Awake ()
@@ -74,7 +102,10 @@
 
 		if (!isBroken())
 		{
-			ShowObjectButtons();
+			if (CanMakeSpeech())
+				ShowObjectButtons();
+			else
+				RefuseSpeech(agent);
 		}
 	}
 
@@ -85,9 +116,9 @@
 
 	public override void FinishedOperating ()
 	{
-		// Buttons reopen only when the agent interacts from afar; otherwise the menu stays closed
-		// after operating.
-		if (interactingAgent.interactionHelper.interactingFar)
+		// Buttons reopen only when the agent interacts from afar and a speech can still be made;
+		// otherwise the menu stays closed after operating.
+		if (interactingAgent.interactionHelper.interactingFar && CanMakeSpeech())
 		{
 			ShowObjectButtons();
 		}
@@ -98,12 +129,16 @@
 		base.DetermineButtons ();
 		bool atLeastOneButton = false;
 
-		buttons.Add("MakeSpeech");
-		atLeastOneButton = true;
+		if (CanMakeSpeech())
+		{
+			buttons.Add("MakeSpeech");
+			atLeastOneButton = true;
+		}
 
 		
 		if (!atLeastOneButton)
 		{
+			// The speech became unavailable after Interact let the agent in.
 			interactingAgent.SayDialogue("CantMakeSpeech");
 		}
 	}
@@ -113,10 +148,14 @@
 	{
 		base.PressedButton (buttonText, buttonPrice);
 
-		// Any button other than MakeSpeech ends the interaction.
+		// Any button other than MakeSpeech ends the interaction, and so does a refused speech.
 		if (buttonText == "MakeSpeech")
 		{
-			MakeSpeech ();
+			// The menu may have been open since before another agent's speech began.
+			if (CanMakeSpeech())
+				MakeSpeech ();
+			else
+				RefuseSpeech(interactingAgent);
 		}
 		else
 			StopInteraction();
@@ -135,7 +174,9 @@
 		{
 			if (myAction == "MakeSpeech")
 			{
-				MakeSpeech();
+				// The speech belongs to the agent who asked for it. interactingAgent may be
+				// someone else using this copy of the podium, so it is only the fallback.
+				BeginSpeech(causerAgent != null ? causerAgent : interactingAgent);
 			}
 
 
@@ -148,19 +189,63 @@
 
 	public void MakeSpeech()
 	{
+		BeginSpeech(interactingAgent);
+	}
+
+	/// <summary>
+	/// On the server, whether the podium's one speech is still to be made. On a client, whether
+	/// enough time has passed since the last request to send another.
+	/// </summary>
+	bool CanMakeSpeech()
+	{
+		if (gc.serverPlayer)
+			return !speechStarted;
+
+		return Time.realtimeSinceStartup >= nextRequestTime;
+	}
+
+	void RefuseSpeech(Agent agent)
+	{
+		agent.SayDialogue("CantMakeSpeech");
+		StopInteraction();
+	}
+
+	void BeginSpeech(Agent speaker)
+	{
+		// Requests from clients arrive without passing the menu, so the check is needed here too.
+		if (!CanMakeSpeech())
+			return;
+
+		AnnounceWin(speaker);
+
+		if (gc.serverPlayer)
+			StartEnding(speaker);
+		else
+			RequestSpeech(speaker);
+	}
+
+	void AnnounceWin(Agent speaker)
+	{
 		// Only the local player's instance sends the win announcement, and only in multiplayer.
-		if (interactingAgent.localPlayer && gc.multiplayerMode)
-			interactingAgent.objectMult.SendChatAnnouncement ("WonGame", interactingAgent.playerUniqueID, string.Empty);
-
-		if (gc.serverPlayer)
-		{
-			var agent = interactingAgent;
-
-			gc.ending.enabled = true;
-			gc.ending.StartCinematics(agent);
-		}
-		else
-			interactingAgent.objectMult.ObjectAction(objectNetID, "MakeSpeech");
+		if (!speaker.localPlayer || !gc.multiplayerMode || speaker == announcedAgent)
+			return;
+
+		announcedAgent = speaker;
+		speaker.objectMult.SendChatAnnouncement ("WonGame", speaker.playerUniqueID, string.Empty);
+	}
+
+	void StartEnding(Agent speaker)
+	{
+		speechStarted = true;
+
+		gc.ending.enabled = true;
+		gc.ending.StartCinematics(speaker);
+	}
+
+	void RequestSpeech(Agent speaker)
+	{
+		nextRequestTime = Time.realtimeSinceStartup + requestRetryDelay;
+		speaker.objectMult.ObjectAction(objectNetID, "MakeSpeech");
 	}
 
 
